The Utils test in the Lua binding tests checks the CPU info, the battery, the volume, bone and skinned-mesh replacement and the bundle checks all in one fact. Its name also mentions DLC events that it never tests. When one check fails, nothing after it runs. It also leaves global state changed for the rest of the run: the listener volume stays at 0.25, the asset config keeps an extra dlc.ab node, and scene.ab stays deleted. Split these checks into separate facts that each put back what they change, and make the volume and skinned-mesh checks stricter.

The fact UtilsCpuBatterySkinsVolumeDlcEventsAndBundleChecks starts one Lua main state and runs several unrelated checks in a row. The first checks that ReadCpuInfo contains 'processor' and compares get_battery_level against the platform's battery value. Then SetVolume(0.25) is expected to set AudioListener.volume, with a string argument expected to fail. Then come the replace_bone and replace_skinned_mesh checks. Last, a dlc.ab node is appended to DaldarelGlobal.abCfg.nodes, ABConfig.Init runs, scene.ab is deleted from the patch path, and CheckDlcAsset and CheckBundleValid are run over six name pairs. Because it is one method, the first failed Assert ends it. A battery mismatch then hides whether the bundle checks work at all. The name promises DLC events, but no event is checked anywhere in the method.

The bigger problem is what the method leaves behind. Three of the things it changes are process-wide. AudioListener.volume is static. DaldarelGlobal.abCfg.nodes is global config that ABConfig.Init builds its lookup from. The scene.ab file on disk is shared by every test that reads the patch path. The file already knows about this kind of leak. In the coroutine-exception test, the comment says logMessageReceived is static and the handler is removed in finally "or it would keep collecting in later tests". The Utils test does nothing similar. Any test that runs after it sees a volume of 0.25 instead of the default. It also sees a config where dlc.ab is a known bundle depending on index 4, and a patch directory missing scene.ab. Results would then depend on test order.

To show it with values: after the present method runs, a later call to CheckDlcAsset(t, 'dlc.ab') gives "1" and puts dlc.ab into t. In a fresh config it would give "0" with an empty t, because dlc.ab is an unknown name. Likewise AudioListener.volume reads 0.25 in the next test instead of whatever it was before. With the new facts, the first case gives "0:" after the bundle fact's finally has run, and the volume goes back to the value read before the fact started.

I split the method into four facts, each with its own StartLuaMain: UtilsReadsCpuInfoAndBatteryLevel, UtilsSetVolumeSetsTheListenerVolume, UtilsReplaceBoneAndSkinnedMesh and UtilsCheckDlcAssetAndBundleValid. The new names say what each fact covers and drop the DLC-events wording. The CPU and battery fact keeps its single assertion unchanged. The skins fact keeps all of its existing checks and their order, including the two Fails checks for the nil tf and the nil res with 'h2'.

The volume fact reads AudioListener.volume before anything runs and restores it in finally, in the same try/finally shape the file uses for the log handler. I also make the check stricter, since the task allows sharper cases but no looser ones. After 0.25 it sets 0 and expects 0. It then checks that the failing SetVolume('loud') call leaves the volume at 0: the argument check rejects the string before anything is set. Last it sets 1 and expects 1. Going from 0.25 to 0 and back to 1 shows that the binding passes the number through and does not only succeed once by chance. Checking the volume after the failed call shows that a bad argument changes nothing. The existing "number expected" assertion stays word for word.

Restoring the volume in finally is better than setting it to 1 at the end of the happy path. If an Assert throws, the path after it never runs, and that is the case where a leak causes the most confusion. Reading the previous value is also better than assuming a default of 1. I do not know what the engine host starts with, and the fact should put back exactly what it found.

In the skins fact, the present check on the target renderer only counts things: one bone and two materials. A count of two would still pass if replace_skinned_mesh put the same material in twice, or took a bone from somewhere other than the skeleton. The comment before it already says "One bone from res.Bones and two materials from res". So I pin that down: the single bone must be body.transform.Find("hip"), the skeleton's own child named in res.Bones. The shared materials must contain both res.Mtl and res.Mtl3. I use Contains for the materials rather than fixing their order, because only the count and the source are stated today, not the order.

The bundle fact needs the most care, because it changes both config and disk. I keep the original nodes array before the dlc.ab node is appended. I do the append and ABConfig.Init inside try, then build the scene.ab path from ABConfig.PatchPath after Init, as the present code does. I do not know whether PatchPath depends on Init, so keeping the same order avoids the question. Instead of File.Delete, the file is moved to a ".kept" name next to it. That removes it from the point of view of CheckBundleValid, just as the delete did, but it can be moved back. A stale ".kept" from an interrupted earlier run is deleted first so File.Move does not throw. File.Exists guards the move, so a patch path without scene.ab behaves like the old File.Delete, which did not throw on a missing file either.

The finally block puts the original nodes array back, runs ABConfig.Init again so the lookup matches, and moves the kept file back if it exists. The scene path variable starts as null outside the try. If Init itself throws before the path is built, the finally still restores the config and skips the file step.

The main assertion and its Lua chunk stay exactly as they are, including the expected "1:dlc.ab 0: 2:dlc.ab,scene.ab 0: 0: 0: " and the six calls. Only the indentation changes to sit inside try. The comment that explains the "count:names " format moves with it. The verbatim string's Lua lines move right with the rest; Lua ignores that whitespace, so the chunk runs the same.

After the finally, I add one more assertion that needs the restore to have happened: CheckDlcAsset(t, 'dlc.ab') must now give "0:". The existing case for nosuch.ab already shows that an unknown name gives a count of 0 and an empty t, so this expected string follows from behaviour the file already checks. It proves that the config restore worked, so later tests no longer see dlc.ab as known. I place it after the try/finally rather than inside it, so it only runs when the main checks passed. If they failed, the original exception is reported.

Some things stay out of scope. I do not add DLC event checks. The test file has nothing that shows how such events would be raised or observed, and inventing a binding is not allowed. Dropping the word from the name is more honest than keeping a promise the file cannot meet. The spine, joystick and coroutine facts are left alone. Their global changes are GameObjects, which other tests create freely, and the log handler, which is already restored.

What the new facts pin down is therefore this. Each Utils binding area passes or fails on its own. SetVolume sets the exact number given, refuses a string without changing the volume, and does not leak into later tests. replace_skinned_mesh takes its bone from the skeleton and both materials from res. The bundle checks give the same six results as before, and the config and patch directory are back to their earlier state afterwards; the final "0:" check confirms this for the config.

@@ -66,13 +66,38 @@
         }
 
         [Fact]
-        public void UtilsCpuBatterySkinsVolumeDlcEventsAndBundleChecks()
+        public void UtilsReadsCpuInfoAndBatteryLevel()
         {
             var lua = ResTests.StartLuaMain();
             Assert.Equal("true|" + PlatformUtil.SysUtil.Instance.getBattery(), Run(lua, "local U = daldarel.Utils return tostring(U.ReadCpuInfo():find('processor') ~= nil) .. '|' .. U.get_battery_level()"));
-            Run(lua, "daldarel.Utils.SetVolume(0.25)");
-            Assert.Equal(0.25f, AudioListener.volume);
-            Assert.Contains("number expected", Fails(lua, "daldarel.Utils.SetVolume('loud')"));
+        }
+
+        [Fact]
+        public void UtilsSetVolumeSetsTheListenerVolume()
+        {
+            var lua = ResTests.StartLuaMain();
+            // AudioListener.volume is static like logMessageReceived, so it is put back in finally
+            // or later tests would run at the volume set here.
+            float before = AudioListener.volume;
+            try
+            {
+                Run(lua, "daldarel.Utils.SetVolume(0.25)");
+                Assert.Equal(0.25f, AudioListener.volume);
+                Run(lua, "daldarel.Utils.SetVolume(0)");
+                Assert.Equal(0f, AudioListener.volume);
+                // A call that fails on its argument leaves the volume as it was.
+                Assert.Contains("number expected", Fails(lua, "daldarel.Utils.SetVolume('loud')"));
+                Assert.Equal(0f, AudioListener.volume);
+                Run(lua, "daldarel.Utils.SetVolume(1)");
+                Assert.Equal(1f, AudioListener.volume);
+            }
+            finally { AudioListener.volume = before; }
+        }
+
+        [Fact]
+        public void UtilsReplaceBoneAndSkinnedMesh()
+        {
+            var lua = ResTests.StartLuaMain();
             // skins: bones found by name under the skeleton
             var body = new GameObject("body");
             // The skin's bones are loose transforms named like the skeleton's children.
@@ -90,17 +115,44 @@
             var smr = GameObject.Find("tar").GetComponent<SkinnedMeshRenderer>();
             // One bone from res.Bones and two materials from res.
             Assert.Equal((1, 2), (smr.bones.Length, smr.sharedMaterials.Length));
+            // The bone is the skeleton's own child, and the materials are the ones res holds.
+            Assert.Equal(body.transform.Find("hip"), smr.bones[0]);
+            Assert.Contains(res.Mtl, smr.sharedMaterials);
+            Assert.Contains(res.Mtl3, smr.sharedMaterials);
             Assert.Contains("(Parameter 'tf')", Fails(lua, "daldarel.Utils.replace_bone(nil, skin)"));
             Assert.Contains("h2", Fails(lua, "daldarel.Utils.replace_skinned_mesh(body, tar, nil, 'h2')"));
+        }
+
+        [Fact]
+        public void UtilsCheckDlcAssetAndBundleValid()
+        {
+            var lua = ResTests.StartLuaMain();
             // bundle checks: the bundles a DLC bundle (and what it depends on) still has to download, those whose file is missing; none for an unknown name
-            DaldarelGlobal.abCfg.nodes = DaldarelGlobal.abCfg.nodes.Append(new daldarel.res.ABConfig.ABNodeBase { name = "dlc.ab", idx = 5, hash = "", depends = new[] { 4 } }).ToArray();
-            daldarel.res.ABConfig.Init();
-            File.Delete(Path.Combine(daldarel.res.ABConfig.PatchPath, "scene.ab"));
-            // Each call adds "count:names " with the names it put into t. An unknown bundle name
-            // gives 0 and none.
-            Assert.Equal("1:dlc.ab 0: 2:dlc.ab,scene.ab 0: 0: 0: ", Run(lua, @"local U, s = daldarel.Utils, ''
-                for _, c in ipairs({{U.CheckDlcAsset, 'dlc.ab'}, {U.CheckDlcAsset, 'ui.ab'}, {U.CheckBundleValid, 'dlc.ab'}, {U.CheckBundleValid, 'ui.ab'}, {U.CheckDlcAsset, 'nosuch.ab'}, {U.CheckBundleValid, 'nosuch.ab'}}) do
-                    local t = {} s = s .. c[1](t, c[2]) .. ':' .. table.concat(t, ',') .. ' ' end return s"));
+            // The config and scene.ab are shared by later tests, so both are put back in finally:
+            // scene.ab is moved aside instead of deleted.
+            var nodes = DaldarelGlobal.abCfg.nodes;
+            string scene = null;
+            try
+            {
+                DaldarelGlobal.abCfg.nodes = nodes.Append(new daldarel.res.ABConfig.ABNodeBase { name = "dlc.ab", idx = 5, hash = "", depends = new[] { 4 } }).ToArray();
+                daldarel.res.ABConfig.Init();
+                scene = Path.Combine(daldarel.res.ABConfig.PatchPath, "scene.ab");
+                File.Delete(scene + ".kept");
+                if (File.Exists(scene)) File.Move(scene, scene + ".kept");
+                // Each call adds "count:names " with the names it put into t. An unknown bundle name
+                // gives 0 and none.
+                Assert.Equal("1:dlc.ab 0: 2:dlc.ab,scene.ab 0: 0: 0: ", Run(lua, @"local U, s = daldarel.Utils, ''
+                    for _, c in ipairs({{U.CheckDlcAsset, 'dlc.ab'}, {U.CheckDlcAsset, 'ui.ab'}, {U.CheckBundleValid, 'dlc.ab'}, {U.CheckBundleValid, 'ui.ab'}, {U.CheckDlcAsset, 'nosuch.ab'}, {U.CheckBundleValid, 'nosuch.ab'}}) do
+                        local t = {} s = s .. c[1](t, c[2]) .. ':' .. table.concat(t, ',') .. ' ' end return s"));
+            }
+            finally
+            {
+                DaldarelGlobal.abCfg.nodes = nodes;
+                daldarel.res.ABConfig.Init();
+                if (scene != null && File.Exists(scene + ".kept")) File.Move(scene + ".kept", scene);
+            }
+            // With the config put back, dlc.ab is an unknown name again.
+            Assert.Equal("0:", Run(lua, "local t = {} return daldarel.Utils.CheckDlcAsset(t, 'dlc.ab') .. ':' .. table.concat(t, ',')"));
         }
         [Fact]
         public void TestCoroutineExceptionIsLoggedAndResLoaderGoesOn()
